The text in the add-in is always drawn in Tahoma 9 point bold. The application can choose the colours but has no say over the size or the weight, so a page that needs a larger figure or plain text cannot use this control.

Let the application set a FontSize in points and a FontBold flag, before or after the control is on the page, with the display following at once. Pages that set neither must look exactly as they do today. A size of zero or less should be refused when it is assigned, not later when the page opens.

The font is decided in one place, inside CreateControl, where the text box gets a new Tahoma font with the literal 9.0f and FontStyle.Bold. Neither value comes from a field, so nothing the application does before or after that moment can influence it. The colours two lines above are different: they are read from achtergrondkleur and voorgrondkleur, which the application can change.

That contrast also suggests the shape of the solution. ForegroundColor stores its value in a field and, if base.Control is not null, pushes it to the control as well. An assignment made early is kept for CreateControl, and one made late is shown immediately. Font size and weight need exactly that behaviour, so I give them two fields and two properties that work the same way, marked ApplicationVisible like ForegroundColor.

A Font object is immutable, which makes it slightly different from a colour. Changing only the weight still means constructing a complete new font with the current size, and the other way round. If each property built its own font, the family name and the style choice would be repeated in three places counting CreateControl. I therefore want one private method, BuildFont, that turns the two fields into a font, and a small ApplyFont that assigns it when the control exists. CreateControl calls BuildFont directly, because at that point it is working on the new text box held in its own control field.

I considered exposing a whole Font as a single property, which would be shorter here. It pushes the work onto the application code, though, which would have to construct a .NET font and repeat the family name just to make the text bigger. Two simple values are easier to set from a page. The family stays Tahoma, since size and weight are the actual need and a free family name brings its own questions about fonts missing on a client.

For the type of the size I prefer decimal over float. It is the natural match for a decimal number on the application side, and the cast to float is confined to BuildFont. The default 9m becomes exactly 9.0f there, so the default font is the same as now. I expect the client to pass a decimal property without special marshalling, unlike Color, which carries an explicit MarshalAs on its getter; that is worth checking once in a real page.

The size needs a bound. The Font constructor rejects a size of zero or less with an ArgumentException. If the property simply stored 0 before the control exists, that exception would come out of CreateControl, far from the assignment that caused it. So the setter throws ArgumentOutOfRangeException itself, before touching the field. After a refused assignment the previous size is still in force, and the control can still be created normally.

Take a page that wants 14 point plain text and assigns FontSize 14 and FontBold false before the control is built. Under the present lines there is nothing to assign, and CreateControl yields Tahoma, 9, Bold whatever the page wants. With the new lines the fields hold 14 and false, and BuildFont yields Tahoma, 14, Regular. If the same page later sets FontBold back to true, ApplyFont finds the control and gives it Tahoma, 14, Bold; the size survives because it is read from its field again. Assigning 0 at any point throws and leaves 14 in place.

The size limits need no adjustment. The text box has a minimum of 50 by 50 and a maximum of 500 wide with int.MaxValue as the height, so a larger font has room to grow vertically. A long text at a big size can still exceed 500 in width, but that limit already applies to long text at 9 point and is a separate decision. Each change also creates a fresh font and leaves the old one to the garbage collector. I do not dispose it by hand, because the host may have put its own font on the control in the meantime, and these settings will probably change only a few times per page.

Existing callers are unaffected. The tests construct the add-in with the parameterless constructor, and since the defaults live in field initialisers, both that constructor and the one taking four colours start with 9 and bold. Two comments do need attention: the file header calls the control a bold text box, which becomes only the default, and the summary of CreateControl mentions only colours as being copied in.

Tests should pin down that a new instance reports FontSize 9 and FontBold true, that assigned values read back, and that 0 and a negative size throw while the earlier size remains. Checking the font on the text box itself needs the control to be created through the base class, so whether the test project can do that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Provides a Dynamics NAV Windows client control add-in that hosts a bold text box whose
- * foreground and background colours the application can set. The background is one of three
+ * Provides a Dynamics NAV Windows client control add-in that hosts a text box whose foreground
+ * and background colours, font size and weight the application can set. The text is 9 point bold
+ * unless the application chooses otherwise. The background is one of three
  * colours chosen by state: disabled wins over non-editable, which wins over normal. Each instance
  * takes a distinct number from a shared counter. It sends that number with the site caption
  * through the add-in event whenever the value is assigned. The enabled and editable flags are
@@ -53,6 +54,11 @@
 
         private Color voorgrondkleur;
         /// <summary>
+        /// Font settings read by BuildFont. The size is in points and always greater than zero.
+        /// </summary>
+        private decimal fontSize = 9m;
+        private bool fontBold = true;
+        /// <summary>
         /// Both flags start true and are changed only by OnEnabledChanged and OnEditableChanged;
         /// ApplyChange reads them to pick the background.
         /// </summary>
@@ -93,7 +99,7 @@
             voorgrondkleur = voorgrond;
         }
         /// <summary>
-        /// Called by the base class to build the hosted control; the colours in effect at that
+        /// Called by the base class to build the hosted control; the colours and font in effect at that
         /// moment, from the constructor or earlier property sets, are copied in. Size is bounded to
         /// at least 50 by 50 and at most 500 wide, with unlimited height.
         /// </summary>
@@ -104,9 +110,7 @@
             control.MaximumSize = new System.Drawing.Size(500, int.MaxValue);
             control.BackColor = achtergrondkleur;
             control.ForeColor = voorgrondkleur;
-            control.Font = new System.Drawing.Font("Tahoma",
-                9.0f,                       // size
-                System.Drawing.FontStyle.Bold);
+            control.Font = BuildFont();
             control.DoubleClick += new System.EventHandler(control_DoubleClick);
 
             return control;
@@ -247,6 +251,54 @@
         }
 
         /// <summary>
+        /// Size of the text in points. Zero or less is refused here; otherwise the error would only
+        /// surface when the font is built, possibly as late as CreateControl.
+        /// </summary>
+        [ApplicationVisible]
+        public decimal FontSize
+        {
+            get { return this.fontSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FontSize must be greater than zero.");
+                }
+                this.fontSize = value;
+                ApplyFont();
+            }
+        }
+
+        [ApplicationVisible]
+        public bool FontBold
+        {
+            get { return this.fontBold; }
+            set
+            {
+                this.fontBold = value;
+                ApplyFont();
+            }
+        }
+
+        private System.Drawing.Font BuildFont()
+        {
+            return new System.Drawing.Font("Tahoma",
+                (float)fontSize,
+                fontBold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Before CreateControl runs there is nothing to update; CreateControl builds the font itself.
+        /// </summary>
+        private void ApplyFont()
+        {
+            if (base.Control != null)
+            {
+                base.Control.Font = BuildFont();
+            }
+        }
+
+        /// <summary>
         /// Records the editable flag before choosing the colour, then passes the change on to the
         /// base.
         /// </summary>
